Items attached to a slot are layered by the skeleton's fixed slot list, so when an animation moves that slot in front of or behind others, the item stays at its old depth. Items should sort by the slot's current drawing position, within the same frame.

UpdateDrawOrders walks skeleton.Slots and gives each slot ten times one more than the number of attachments met before it. Slots is the setup-order list, and Spine's draw-order keys never touch it; they rearrange skeleton.DrawOrder, which holds the same slots in the sequence they are rendered. The numbers therefore react to attachments appearing or vanishing but never to a reordering.

Take three slots, body, arm and sword, each with an attachment. At rest both lists agree and give 10, 20 and 30. If an animation draws the sword first, the present loop still gives sword 30, while walking DrawOrder gives sword 10, body 20 and arm 30. A slot without an attachment still doesn't advance the count: with body empty in the resting order, the result is body 10, arm 10, sword 20 either way.

Timing matters too. The lookup runs in Update, and Spine's animation component normally applies its timelines in its own Update, with no guaranteed order between the two. Reading DrawOrder there could lag one frame behind a reorder. Doing the work in LateUpdate lets the animation settle first and is still early enough for a sprite's sorting order to count in that frame. I prefer that to forcing a script execution order, which would live outside this class. The _drawOrdersUpdated flag then has no job: it is set once per frame and cleared in LateUpdate only to force a recompute on the next frame, so a direct call does the same.

The gear container presets DrawOrder from the slot index before calling Setup, and that keeps working as a starting value. The step of ten and the early return for a missing skeleton or empty SlotName also stay. A test should reorder skeleton.DrawOrder, run one frame and expect the sword's value to go from 30 to 10, then restore the order and expect 30 again. Whether the skeleton's own parts are sorted in matching steps of ten still has to be checked in a scene.

@@ -24,7 +24,6 @@
 		private Vector3 _originalLocalRotation = Vector3.zero;
 
 		private readonly Dictionary<string, int> SlotDrawOrder = new Dictionary<string, int>();
-		private bool _drawOrdersUpdated;
 
 		public void Setup()
 		{
@@ -94,17 +93,15 @@
 			Setup();
 		}
 
-		protected void Update()
+		//runs after all Update calls, so that draw order changes made by animations are already applied
+		protected void LateUpdate()
 		{
 			if (_skeleton == null || string.IsNullOrEmpty(SlotName))
 			{
 				return;
 			}
 
-			if (!_drawOrdersUpdated)
-			{
-				UpdateDrawOrders(this._skeleton);
-			}
+			UpdateDrawOrders(this._skeleton);
 
 			if (!SlotDrawOrder.ContainsKey(SlotName))
 			{
@@ -129,20 +126,16 @@
 			}
 		}
 
-		protected void LateUpdate()
-		{
-			//reset so that draw orders are recomputed next frame
-			_drawOrdersUpdated = false;
-		}
-
 		private void UpdateDrawOrders(Skeleton skeleton)
 		{
-			_drawOrdersUpdated = true;
+			//Slots keeps the setup order, DrawOrder is the order slots are currently rendered in
+			var drawOrder = skeleton.DrawOrder;
 			var attachments = 0;
-			for (var i = 0; i < skeleton.Slots.Count; i++)
+			for (var i = 0; i < drawOrder.Count; i++)
 			{
-				SlotDrawOrder[skeleton.Slots.Items[i].Data.Name] = (attachments + 1) * 10;
-				if (skeleton.Slots.Items[i].Attachment != null)
+				var slot = drawOrder.Items[i];
+				SlotDrawOrder[slot.Data.Name] = (attachments + 1) * 10;
+				if (slot.Attachment != null)
 				{
 					attachments++;
 				}
